The hover look of this theme is written out twice. The plus/minus button, the column header and the record cell each have a pair of brushes with identical gradients, copied stop by stop onto single very long lines, and the comments only ask people to keep the copies matching. Retuning a hover colour is easy to get half right and hard to review. Each of these three gradients should be stated once, in a readable form, with both brushes of the pair following it. Colours, offsets, direction and the fresh modifiable brush on every read must stay as they are.

The class hands out brushes for the grid's visual style, and six of its hover and highlight members are really three gradients. PlusMinusHoverButtonBackground and PlusMinusHoverButtonForeground carry the same eight stops, HeaderOptionsHoverBackground and HeaderHoverBackgroundBrush the same five, and HoveringRecordCellBackground and HighlightBrush the same three. I compare them stop by stop, and within each pair the colours, the offsets and the start and end points all agree.

The cause of the trouble is that each getter spells out its whole gradient inline. Nothing ties the two halves of a pair together except a comment. The one on HeaderHoverBackgroundBrush tells the reader to change both, and the one on PlusMinusHoverButtonForeground admits that a change to one is not carried to the other. That is a rule a person has to remember, and the compiler has no opinion on it.

The form makes it worse. Every stop repeats the GridUtil.GetXamlConvertedValue<Color> call, and the list, the collection, the brush and its two points all share one line. In the plus/minus gradient the eight colour and offset pairs are the only interesting part, and they are buried in construction noise. A wrong digit in one copy would be very hard to spot in review.

A concrete case shows the risk. Suppose someone moves the last header hover stop from 0.551 to 0.6, but only in HeaderHoverBackgroundBrush. At offset 0.58 the options brush still gives #FFFFE8A6, because it is past its own last stop. The header brush is then still blending from #FFFFF4D0 and gives roughly #FFFFEAAC. The two surfaces drift apart with no warning. With a single definition, both give the same value at 0.58 whatever the last offset is.

So I want two things: one owner per gradient, and a layout where each stop sits on its own line. For ownership I let one property of each pair return the other. PlusMinusHoverButtonBackground owns the button gradient, HeaderHoverBackgroundBrush owns the header one and HoveringRecordCellBackground owns the record one. The names already say which is the more basic of the two, so the dependency reads naturally.

I consider a private factory method for each gradient, with both properties calling it. That works too, but it adds three more names and moves the numbers away from the property a maintainer looks up first. A property that returns its partner says the same thing with less machinery, and it makes the relationship plain at the place where someone would otherwise paste a copy.

I also reject keeping a built brush in a field and returning it from both members. Today every read of these six properties constructs a new LinearGradientBrush that nobody freezes, so a caller may alter the result without touching anyone else's. A shared instance would change that, and it would also tie the brush to the thread that made it. Since the owning getter builds a new object each time it runs, a property that returns it gets a new object as well, and both members keep their independence.

For the layout I need two small private static helpers. CreateStop takes the colour text and the offset and performs the same GridUtil conversion as before. CreateVerticalGradient takes the stops as a params array and sets StartPoint to (0.5, 0) and EndPoint to (0.5, 1), which is the direction all six gradients use now. GradientStopCollection accepts any enumerable of stops, so an array serves as well as the List used at present, and the order of the arguments is the order of the stops.

I keep the direction fixed in the helper on purpose. Parameters for the points would let it cover slanted gradients, but none of these six needs that, and a name that promises a vertical run is more useful than a general one with more arguments. Other vertical gradients in the class can probably move to the same helpers later. I leave them out because this work concerns the hover and highlight pairs.

Checking values: HighlightBrush today yields stops #FFFFFBEF at 0.064, #FFFFF3CF at 0.485 and #FFFFECB5 at 0.491. After the change it reads HoveringRecordCellBackground, which passes exactly those three to the helper. At offset 0.488, midway across the narrow split, both forms blend to about #FFFFF0C2, and above 0.064 both stay flat in #FFFFFBEF. For HeaderOptionsHoverBackground, offset 0.7 lies beyond the last stop at 0.551, so it is #FFFFE8A6 before and after.

One thing I notice and deliberately leave alone is that the plus/minus hover foreground has the same gradient as its background. That may make the sign hard to see on hover, depending on how the template uses the two brushes, which still has to be checked. If it proves wrong, the remedy is a different colour for the foreground, and that is a visible design decision. Here I only make the present equality explicit, so whoever takes it up finds a one-line getter to replace.

The coupling is the point, but it has a cost. HighlightBrush and the record hover are separate ideas that happen to look alike, and from now on retuning the hover retunes the highlight too. I accept that, since the existing comment already describes them as the same gradient. Anyone who wants them apart can give HighlightBrush its own stops with the same helper. Callers notice nothing: the property names and the Brush return type stay, and the helpers are private.

The comments have to move with the facts. The remark that the options gradient is kept as separate literals becomes false, as does the request to keep the header pair matching by hand. The useful observation, that the lower 44.9 percent is flat under Pad spread, belongs beside the stops, so it goes to HeaderHoverBackgroundBrush. The notes on the thin edge bands and on the near-hard split at mid-height remain true where they are, and on each following property I note that every read still builds its own brush.

A test should pin the numbers and not the structure. For each of the six properties it can cast the result to LinearGradientBrush and compare the stop count, each colour and offset in order, and the two points with the literals used today. It should also read both members of a pair and assert that they are different instances and that neither is frozen, then change a stop on one and confirm the other keeps its value. That last check guards against someone later turning the shared definition into a shared object.

@@ -11,6 +11,35 @@
 	/// </summary>
 	public class GridDataVS2010VisualStyle : IGridDataVisualStyle, IGridDataNestedVisualStyle
 	{
+		#region Gradient helpers
+
+		/// <summary>
+		/// Creates a gradient that runs straight from the top to the bottom of the painted area
+		/// </summary>
+		/// <param name="stops">The gradient stops, listed from top to bottom</param>
+		/// <returns>A new brush on every call, not frozen, so callers may modify it</returns>
+		private static LinearGradientBrush CreateVerticalGradient(params GradientStop[] stops)
+		{
+			return new LinearGradientBrush(new GradientStopCollection(stops))
+			{
+				StartPoint = new Point(0.5, 0),
+				EndPoint = new Point(0.5, 1)
+			};
+		}
+
+		/// <summary>
+		/// Creates a single gradient stop from the XAML text of a color
+		/// </summary>
+		/// <param name="color">The color in XAML notation, alpha pair first</param>
+		/// <param name="offset">The position of the stop, from 0.0 (top) to 1.0 (bottom)</param>
+		/// <returns>A new gradient stop</returns>
+		private static GradientStop CreateStop(string color, double offset)
+		{
+			return new GradientStop(GridUtil.GetXamlConvertedValue<Color>(color), offset);
+		}
+
+		#endregion
+
         /// <summary>
         /// Get Cell Row Header Background
         /// </summary>
@@ -80,7 +109,19 @@
 			// A vertical gradient running top to bottom. The stops at 0.0–0.01 and 0.958–1.0 form
 			// thin edge bands. On a 20-unit button the top blend spans 0.2 units and the closing
 			// band about 0.84 units, while the run from 0.484 to 0.958 holds one color.
-			get { return new LinearGradientBrush(new GradientStopCollection(new List<GradientStop> { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFAEB3B8"), 0.0), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF0EEE7"), 0.01), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEFAEF"), 0.042), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFF4D0"), 0.422), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE8A6"), 0.484), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE8A6"), 0.958), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF293955"), 0.99), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF47566E"), 1.0) })) { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) }; }
+			// PlusMinusHoverButtonForeground follows this gradient.
+			get
+			{
+				return CreateVerticalGradient(
+					CreateStop("#FFAEB3B8", 0.0),
+					CreateStop("#FFF0EEE7", 0.01),
+					CreateStop("#FFFEFAEF", 0.042),
+					CreateStop("#FFFFF4D0", 0.422),
+					CreateStop("#FFFFE8A6", 0.484),
+					CreateStop("#FFFFE8A6", 0.958),
+					CreateStop("#FF293955", 0.99),
+					CreateStop("#FF47566E", 1.0));
+			}
 		}
 
         /// <summary>
@@ -96,9 +137,9 @@
         /// </summary>
 		public Brush PlusMinusHoverButtonForeground
 		{
-			// Same stops and direction as PlusMinusHoverButtonBackground but written out
-			// separately, so a change to one is not carried to the other.
-			get { return new LinearGradientBrush(new GradientStopCollection(new List<GradientStop> { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFAEB3B8"), 0.0), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF0EEE7"), 0.01), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEFAEF"), 0.042), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFF4D0"), 0.422), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE8A6"), 0.484), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE8A6"), 0.958), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF293955"), 0.99), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF47566E"), 1.0) })) { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) }; }
+			// Follows PlusMinusHoverButtonBackground, so a change to its stops applies here too.
+			// Each read still builds its own brush; modifying one result leaves the other alone.
+			get { return PlusMinusHoverButtonBackground; }
 		}
 
         /// <summary>
@@ -130,10 +171,9 @@
         /// </summary>
 		public Brush HeaderOptionsHoverBackground
 		{
-			// Same stops as HeaderHoverBackgroundBrush, kept as separate literals. The last stop
-			// is at 0.551, so under Pad spread the lower 44.9 percent of the area is flat in that
-			// stop's color.
-			get { return new LinearGradientBrush(new GradientStopCollection(new List<GradientStop> { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFB3B8BF"), 0.0), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFE5E5E1"), 0.01), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBF2"), 0.02), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFF4D0"), 0.459), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE8A6"), 0.551) })) { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) }; }
+			// Follows HeaderHoverBackgroundBrush, so the options button and the header it sits in
+			// always share one hover gradient. Each read still builds its own brush.
+			get { return HeaderHoverBackgroundBrush; }
 		}
 
         /// <summary>
@@ -254,8 +294,17 @@
         /// </summary>
         public Brush HeaderHoverBackgroundBrush
 		{
-			// Same gradient as HeaderOptionsHoverBackground; edit both to keep them matching.
-			get { return new LinearGradientBrush(new GradientStopCollection(new List<GradientStop> { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFB3B8BF"), 0.0), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFE5E5E1"), 0.01), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBF2"), 0.02), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFF4D0"), 0.459), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE8A6"), 0.551) })) { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) }; }
+			// The last stop is at 0.551, so under Pad spread the lower 44.9 percent of the area is
+			// flat in that stop's color. HeaderOptionsHoverBackground follows this gradient.
+			get
+			{
+				return CreateVerticalGradient(
+					CreateStop("#FFB3B8BF", 0.0),
+					CreateStop("#FFE5E5E1", 0.01),
+					CreateStop("#FFFFFBF2", 0.02),
+					CreateStop("#FFFFF4D0", 0.459),
+					CreateStop("#FFFFE8A6", 0.551));
+			}
 		}
 
         /// <summary>
@@ -302,8 +351,14 @@
 		{
 			// The stops at 0.485 and 0.491 are only 0.006 apart, which gives a near-hard split at
 			// mid-height. On a 22-unit row the change happens over about 0.13 units. Above 0.064
-			// the area is flat in the first color.
-			get { return new LinearGradientBrush(new GradientStopCollection(new List<GradientStop> { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBEF"), 0.064), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFF3CF"), 0.485), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFECB5"), 0.491) })) { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) }; }
+			// the area is flat in the first color. HighlightBrush follows this gradient.
+			get
+			{
+				return CreateVerticalGradient(
+					CreateStop("#FFFFFBEF", 0.064),
+					CreateStop("#FFFFF3CF", 0.485),
+					CreateStop("#FFFFECB5", 0.491));
+			}
 		}
 
         /// <summary>
@@ -312,8 +367,10 @@
         /// </summary>
 		public Brush HighlightBrush
 		{
-			// Same gradient as HoveringRecordCellBackground, built separately.
-			get { return new LinearGradientBrush(new GradientStopCollection(new List<GradientStop> { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBEF"), 0.064), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFF3CF"), 0.485), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFECB5"), 0.491) })) { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) }; }
+			// Follows HoveringRecordCellBackground, so highlighted and hovered cells look alike.
+			// Each read still builds its own brush. To set the highlight apart, give it its own
+			// stops through CreateVerticalGradient.
+			get { return HoveringRecordCellBackground; }
 		}
 
         /// <summary>
